The mechanical unit / external axis mapping dialog validates the user's choices one problem at a time. It stops at the first conflict and shows a generic message that names neither the mechanical unit nor the axes involved. If several things are wrong, the user has to fix them, press OK, and try again one round at a time.

A unit can also end up with more selected joints than it has axes. Nothing catches this, so pressing OK can fail partway through updating the mapping.

Pressing OK should report every problem at once, name the units and axes concerned, and visibly mark the affected rows until the user changes a selection.

Today `IsNotValidated` walks the mechanical units in order and returns on the first problem it meets. For each unit it compares the selected device by reference with every later unit. Inside each unit it compares every selected joint with every later joint. The first match triggers `m_app.ReportInternalError` with one of two fixed sentences, "Each devices can't be selected for more than one mechanical unit" or "2 identical joints can't be selected for logical axis of mechanical unit", and the method returns true. Neither sentence says which unit, device or axis is at fault. With four or five units in the panel, the user has to guess which row is meant, and then finds the next conflict only on the next press of OK.

There is also a gap the validation does not cover at all. `OkClickCb` stores selected joint j against `MechanicalUnits[i].MechUnitAxis[j].LogicalAxisNumber`. Its own comment says each selected joint needs an axis at the same index. But `InitUi` initialises every item with `maxMechUnitAxisNb + 1` whatever the unit's own axis count is, so nothing in this dialog makes sure the item hands back no more joints than its unit has axes.

If it does, the index runs past `MechUnitAxis` in the middle of the OK loop. By then `SetMechanicalUnitDevice` and some `SetMechanicalUnitDeviceJoint` calls for earlier units have already gone to the handler. That leaves the mapping half updated. This check belongs in validation, before anything is written.

I want validation to collect instead of stop. `IsNotValidated` keeps its name, its signature and its meaning: true means "do not proceed". Only its body changes. It builds a `StringBuilder` and, for every unit, runs three focused checks: duplicated device, joints beyond the axis count, and duplicated joints. Each check appends a line naming what is wrong. At the end, one `ReportInternalError` call carries all the lines if there are any, and the method returns true; otherwise it returns false. `OkClickCb` needs no change to its flow because it already returns as soon as `IsNotValidated` says so. Its comment about the axis index is extended to say that validation now guarantees it.

For naming, I stay with what the file already uses. Units are named through `m_mechUnitHandler.MechanicalUnits[i].Name`, which `OkClickCb` already passes to the handler. Axes are named by `LogicalAxisNumber`, which is the number the mapping is stored against, so it is the most meaningful label for the user.

A duplicated joint can sit at a position beyond the unit's axis count. That is exactly the case the new count check reports. So a small label helper falls back to the 1-based selection position when the index has no axis. The duplicate report therefore never indexes `MechUnitAxis` out of range. I deliberately do not rely on a name property of the device or joint objects, since the file never reads one.

Reporting all problems naively would repeat itself. If units A, B and C share one device, the pairwise loop finds (A,B), (A,C) and (B,C). So the device check skips a unit whose device already appears on an earlier unit. That conflict was reported together with the earlier unit. The first unit of a group gathers every later unit with the same device into a single line. The joint check uses the same rule inside a unit: a position whose joint equals an earlier one is skipped. Each repeated joint is then described once against its first occurrence.

Comparison stays by reference, as now. Null devices and null joint lists cannot reach validation, because OK is only enabled when `EnableDisableOkButton` finds every device and joint list non-null. That comment moves with the device comparison. Leaving out the old `m_mechUnitNb > 1` and `Length > 1` guards is harmless. With a single unit, or at most one joint, the inner loops simply run zero times.

For the marking of rows, the dialog already hosts the items as WinForms controls inside `m_casePanel`. Setting `BackColor` on an offending item to a light warning colour is enough, and it needs nothing from the item class beyond what every `Control` has. The colour is a `static readonly Color` next to the other constants. A `const` cannot hold a `Color`.

Clearing uses `Color.Empty`, which makes a control fall back to its parent's ambient colour. So no original colour has to be remembered. Every validation run clears first and then marks afresh. A second OK press therefore never leaves a stale highlight on a row that has since been fixed.

The marks should also go away as soon as the user touches any selection, because the report no longer describes the dialog after that. The natural hook is `EnableDisableOkButton`. It is the delegate every item receives through `Init` and calls on change. It clears before computing the OK state. The clearing loop runs up to `m_currCtrlNb`, not `m_mechUnitNb`, for the same reason the existing loop does: the callback can fire while `InitUi` is still creating items. Only the items that already exist may be touched. With zero units, `m_currCtrlNb` is 0 and nothing is touched.

Take an example. Three units A, B and C. A and C select the same device. B has two axes with logical numbers 7 and 8 but returns the joints J1, J2, J1.

Today the first press of OK reports only the device sentence, with no unit named. After that is fixed, the second press reports the joint sentence. After the duplicate is replaced by some J3, B still has three joints for two axes. The third press then passes validation. It writes A's device and joints, then B's device, its first two joints and a failed index at position 2.

With the new lines, the first press gives one report with three lines. The first says the same device is selected for units A and C. The second says three joints are selected for B, which has only 2 axes. The third says the same joint is selected for logical axis 7 and joint 3 of B. Rows A, B and C are tinted, and nothing is written to the handler.

A second example: one unit whose two joints are distinct and whose axis count is two. Before and after, validation passes silently and OK stores both joints. The only difference is that the item's background is reset to `Color.Empty`, which it already was.

What callers notice is the wording and grouping of the error text, plus the highlighting. The dialog still reports through `ReportInternalError`, and the constructor taking the application object is unchanged, so `CUiGalleTorSetup` builds it exactly as before. Cancel behaviour is not part of this task and stays as it is.

A test should pin down several cases. Three units sharing one device produce exactly one device line listing all three. A unit with more joints than axes is refused before any handler call. A duplicate at a position beyond the axis count is labelled by position without throwing. Changing a selection after a failed OK clears all tints.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Plu = TxEuOlpUtil;
 using Abb = TxEuGalleTor;
@@ -21,6 +22,8 @@
 		const int  C_MECH_UNIT_ITEM_CTRL_INIT_Y = 2;
 		const int  C_MECH_UNIT_ITEM_CTRL_STEP   = 44;
 		const int  C_SCROLL_SIZE = 16;
+		// background of the items involved in a validation problem, until the next change of selection
+		static readonly Color C_INVALID_ITEM_BACK_COLOR = Color.MistyRose;
 		#endregion
 
 		#region  MEMBERS
@@ -163,6 +166,8 @@
 		#region  CB PERSO
 		private void EnableDisableOkButton()
 		{
+			// any change of selection makes the result of the previous validation outdated
+			ClearInvalidItems();
 			bool  IsDeviceNotDefined = false;
 			// Only the first m_currCtrlNb items are checked, so this is also safe while InitUi is
 			// still creating them. With no units the loop is empty and OK stays enabled.
@@ -174,45 +179,117 @@
 			m_btnOk.Enabled = ! IsDeviceNotDefined;
 		}
 
+		private void ClearInvalidItems()
+		{
+			// m_currCtrlNb rather than m_mechUnitNb, as this also runs while InitUi creates the items
+			for (int k = 0; k < m_currCtrlNb; ++k)
+			{
+				m_ctrlMechUnits[k].BackColor = Color.Empty;
+			}
+		}
+
+		private void MarkInvalidItem(int unitIdx)
+		{
+			m_ctrlMechUnits[unitIdx].BackColor = C_INVALID_ITEM_BACK_COLOR;
+		}
+
+		private string GetAxisLabel(int unitIdx, int jointIdx)
+		{
+			// a joint beyond the axis count of its unit has no logical axis, name it by its position
+			if (jointIdx < m_mechUnitHandler.MechanicalUnits[unitIdx].MechUnitAxis.Length)
+			{
+				return string.Format("logical axis {0}", m_mechUnitHandler.MechanicalUnits[unitIdx].MechUnitAxis[jointIdx].LogicalAxisNumber);
+			}
+			return string.Format("joint {0}", jointIdx + 1);
+		}
+
+		private void CheckDuplicatedDevice(int unitIdx, StringBuilder errors)
+		{
+			// Devices are compared by reference. OK is only enabled when every device
+			// and joint list is non-null.
+			ITxDevice device = m_ctrlMechUnits[unitIdx].SelectedDevice;
+			// a device shared with an earlier unit has already been reported with that unit
+			for (int j = 0; j < unitIdx; j++)
+			{
+				if (device == m_ctrlMechUnits[j].SelectedDevice)		return;
+			}
+
+			StringBuilder sharingUnits = new StringBuilder();
+			for (int j = unitIdx + 1; j < m_mechUnitNb; j++)
+			{
+				if (device == m_ctrlMechUnits[j].SelectedDevice)
+				{
+					sharingUnits.AppendFormat(", {0}", m_mechUnitHandler.MechanicalUnits[j].Name);
+					MarkInvalidItem(j);
+				}
+			}
+			if (sharingUnits.Length > 0)
+			{
+				MarkInvalidItem(unitIdx);
+				errors.AppendFormat("The same device is selected for mechanical units {0}{1}: each device can't be selected for more than one mechanical unit",
+					m_mechUnitHandler.MechanicalUnits[unitIdx].Name, sharingUnits);
+				errors.AppendLine();
+			}
+		}
+
+		private void CheckJointsCount(int unitIdx, StringBuilder errors)
+		{
+			// OkClickCb stores joint j against the logical axis of axis j, so no joint may be left without an axis
+			int axisNb   = m_mechUnitHandler.MechanicalUnits[unitIdx].MechUnitAxis.Length;
+			int jointsNb = m_ctrlMechUnits[unitIdx].SelectedJoints.Length;
+			if (jointsNb > axisNb)
+			{
+				MarkInvalidItem(unitIdx);
+				errors.AppendFormat("{0} joints are selected for mechanical unit {1} which has only {2} axes",
+					jointsNb, m_mechUnitHandler.MechanicalUnits[unitIdx].Name, axisNb);
+				errors.AppendLine();
+			}
+		}
+
+		private void CheckDuplicatedJoints(int unitIdx, StringBuilder errors)
+		{
+			for (int j = 0; j < m_ctrlMechUnits[unitIdx].SelectedJoints.Length; j++)
+			{
+				TxJoint joint = m_ctrlMechUnits[unitIdx].SelectedJoints[j];
+				// a joint already met at an earlier position has been reported with that position
+				bool alreadyReported = false;
+				for (int k = 0; k < j; k++)
+				{
+					if (joint == m_ctrlMechUnits[unitIdx].SelectedJoints[k])		alreadyReported = true;
+				}
+				if (alreadyReported)		continue;
+
+				for (int k = j + 1; k < m_ctrlMechUnits[unitIdx].SelectedJoints.Length; k++)
+				{
+					if (joint == m_ctrlMechUnits[unitIdx].SelectedJoints[k])
+					{
+						MarkInvalidItem(unitIdx);
+						errors.AppendFormat("The same joint is selected for {0} and {1} of mechanical unit {2}: 2 identical joints can't be selected for logical axis of mechanical unit",
+							GetAxisLabel(unitIdx, j), GetAxisLabel(unitIdx, k), m_mechUnitHandler.MechanicalUnits[unitIdx].Name);
+						errors.AppendLine();
+					}
+				}
+			}
+		}
+
 		private bool IsNotValidated()
 		{
 			// verif of items check, devices, logical axis mapping etc...
+			// every problem is collected so that a single report lists them all, and the items
+			// involved stay highlighted until the user changes a selection
+			ClearInvalidItems();
+			StringBuilder errors = new StringBuilder();
 			for (int i = 0; i < m_mechUnitNb; i++)
 			{
-				// verify if each device is not several times on dialog
-				if (m_mechUnitNb > 1)
-				{
-					ITxDevice device = m_ctrlMechUnits[i].SelectedDevice;
-					for (int j = i + 1; j < m_mechUnitNb; j++)
-					{
-						// Devices are compared by reference. OK is only enabled when every device
-						// and joint list is non-null.
-						if(device == m_ctrlMechUnits[j].SelectedDevice)
-						{
-							m_app.ReportInternalError("Each devices can't be selected for more than one mechanical unit");
-							return true;
-						}
-					}
-				}
-
-				// verify if each joint has not been selected several times for logical axis mapping
-				if (m_ctrlMechUnits[i].SelectedJoints.Length > 1)
-				{
-					for (int j = 0; j < m_ctrlMechUnits[i].SelectedJoints.Length; j++)
-					{
-						TxJoint joint = m_ctrlMechUnits[i].SelectedJoints[j];
-						for (int k = j + 1; k < m_ctrlMechUnits[i].SelectedJoints.Length; k++)
-						{
-							if(joint == m_ctrlMechUnits[i].SelectedJoints[k])
-							{
-								m_app.ReportInternalError("2 identical joints can't be selected for logical axis of mechanical unit");
-								return true;
-							}
-						}
-					}
-				}
-			}
-			return false;
+				CheckDuplicatedDevice(i, errors);
+				CheckJointsCount(i, errors);
+				CheckDuplicatedJoints(i, errors);
+			}
+
+			if (errors.Length == 0)		return false;
+
+			m_app.ReportInternalError(errors.ToString());
+			return true;
 		}
 
 		private void CloseClickCb(System.Object sender, System.EventArgs e)
@@ -230,7 +307,8 @@
 			{
 				m_mechUnitHandler.SetMechanicalUnitDevice(m_mechUnitHandler.MechanicalUnits[i].Name, m_ctrlMechUnits[i].SelectedDevice);
 				// Joint j is stored against the logical axis of the unit's axis j, so each
-				// selected joint needs an axis at the same index.
+				// selected joint needs an axis at the same index; IsNotValidated refuses a unit
+				// with more selected joints than axes.
 				for (int j = 0; j < m_ctrlMechUnits[i].SelectedJoints.Length; j++)
 				{
 					m_mechUnitHandler.SetMechanicalUnitDeviceJoint(m_mechUnitHandler.MechanicalUnits[i].Name,
